The code that puts a crown on a player and the code that takes it off each work out the head bone for themselves. Both repeat the same checks on the body model and its bones, and the same search for "Head". If one copy is adjusted and the other is not, a crown could be attached to one bone and looked for on another, so it would never come off. Please have the head bone determined in one place and shared by both paths. This is a cleanup only: who gets or loses a crown, and when, must stay as it is.

EnsureCrown and RemoveCrown both take a VisEquipment, and both begin by turning it into a head bone. Each tests visEq.m_bodyModel and visEq.m_bodyModel.bones for null, returns if either is missing, and then calls FindBoneByName with the same bones and the same "Head" string. Only after that do they differ: one goes on to check for an existing child named CrownName, the other fetches that child in order to remove it. The opening is the same rule written twice.

The duplication matters because the two methods have to agree. The crown is found again only by looking under the head for CrownName, so removal works only if it searches the very bone that attachment used. Nothing in the present shape enforces that. Someone who changes the target name or the guard in EnsureCrown and forgets RemoveCrown gets a crown that stays on after the player stops qualifying, and no error points to the cause.

The smallest remedy is a helper that each method calls in place of its own guard and search. That removes the repeated guard, but it leaves two calls and two separate treatments of a missing head: an early return in EnsureCrown and a conditional expression in RemoveCrown. I prefer to go one step further. The branch that chooses between the two methods is the natural place to resolve the head, because whichever side it takes needs that bone and nothing else from visEq. So I add FindHead, call it once just before the branch, and return there if it yields null. EnsureCrown and RemoveCrown then take the Transform directly and cannot disagree about which bone they mean.

FindHead keeps the existing guard word for word and returns null where the old code returned early, then delegates to FindBoneByName with "Head". I leave the guard alone instead of trimming it, since the point is to have one copy of the rule and not a different rule. The helper sits directly above FindBoneByName, whose matching behaviour I do not touch. With the head known to be present, RemoveCrown no longer needs its conditional and can simply call head.Find(CrownName).

Take a body model whose bones are "Spine" and "mixamorig:Head". Today a living Trenta goes into EnsureCrown, which searches for "Head"; the exact pass fails and the looser one gives "mixamorig:Head", as the comment on FindBoneByName describes. If that player dies, RemoveCrown repeats the search and lands on the same bone. With the new lines FindHead returns "mixamorig:Head" before the branch in both situations, and the method that runs receives that bone. The crown goes on and comes off the same transform as before.

Now take a visEq whose m_bodyModel is null. Today the race and death checks run, one of the two methods is entered, and it returns at its guard with nothing changed. With the new lines FindHead returns null and the code returns before the branch. The outcome is the same: no crown is added or removed. The one difference in order is that IsTrentaPlayer and IsDead are not consulted when there is no head to work on. Both are used here purely as questions, and IsTrentaPlayer is probably only a read of the player's race, so skipping them should have no effect anyone can notice.

Outside this class nothing has to move. FormVisuals and TrentaPatches go through ApplyCrown with a player, and TrentaHornetSwarm and TrentaPatches use IsTrentaPlayer; neither signature changes. The two methods whose parameters do change are private, so the only calls to adapt are the ones in the branch. The comment about dead players losing the crown still describes the condition beneath it, so it stays.

A test should pin down the pairing more than the helper. With a model that has a head bone, a living Trenta should end up with exactly one TrentaCrown child on that bone, a second pass should still leave one, and a pass after death should detach it from that same bone. Running the same sequence with "mixamorig:Head" as the bone name covers the looser match. Two further cases, a null body model and a set of bones with nothing resembling a head, should finish quietly and leave the hierarchy unchanged for Trenta and non-Trenta players alike.

@@ -66,30 +66,25 @@
                 return;
             }
 
+            Transform head = FindHead(visEq);
+            if (head == null)
+            {
+                return;
+            }
+
             // Dead players lose the crown, the same as non-Trenta players.
             if (IsTrentaPlayer(player) && !player.IsDead())
             {
-                EnsureCrown(visEq);
+                EnsureCrown(head);
             }
             else
             {
-                RemoveCrown(visEq);
-            }
-        }
-
-        private static void EnsureCrown(VisEquipment visEq)
-        {
-            if (visEq.m_bodyModel == null || visEq.m_bodyModel.bones == null)
-            {
-                return;
-            }
-
-            Transform head = FindBoneByName(visEq.m_bodyModel.bones, "Head");
-            if (head == null)
-            {
-                return;
-            }
-
+                RemoveCrown(head);
+            }
+        }
+
+        private static void EnsureCrown(Transform head)
+        {
             // A child with the crown name means one was already added, so repeated calls do not
             // stack crowns.
             if (head.Find(CrownName) != null)
@@ -123,15 +118,9 @@
             ApplyDitherShader(instance);
         }
 
-        private static void RemoveCrown(VisEquipment visEq)
-        {
-            if (visEq.m_bodyModel == null || visEq.m_bodyModel.bones == null)
-            {
-                return;
-            }
-
-            Transform head = FindBoneByName(visEq.m_bodyModel.bones, "Head");
-            Transform crown = head != null ? head.Find(CrownName) : null;
+        private static void RemoveCrown(Transform head)
+        {
+            Transform crown = head.Find(CrownName);
             if (crown == null)
             {
                 return;
@@ -218,6 +207,19 @@
         }
 
         /// <summary>
+        /// Returns the bone that carries the crown, or null when the body model has no such bone.
+        /// </summary>
+        private static Transform FindHead(VisEquipment visEq)
+        {
+            if (visEq.m_bodyModel == null || visEq.m_bodyModel.bones == null)
+            {
+                return null;
+            }
+
+            return FindBoneByName(visEq.m_bodyModel.bones, "Head");
+        }
+
+        /// <summary>
         /// Tries an exact name match first, then a case-insensitive pass that also accepts either
         /// name containing the other. For example, with bones "Spine" and "mixamorig:Head", the
         /// first pass fails and the second returns "mixamorig:Head". In both passes the first match
